While content downloads run, the only thing that can be learned from ContentAPIResponseHandler is that everything has finished, and a silent load does not even announce that with a navigation signal. A caller cannot tell one finished batch out of four from three, nor whether some nodes ended up without their image or sound. Let a caller that starts a load optionally follow it: after each expected batch it should learn how many batches are done out of how many, and how many files arrived or are missing. Existing calls must behave exactly as they do today.

The handler already knows how far a load has come, but it keeps that to itself. Init stores download_counter, and OnAllCompletedDownload decrements it once per finished batch. Nothing happens on the way down: the summary on that method says that only when the counter reaches 0 do the callback and EndTransaction run. For a root load that starts at 4, the steps to 3, 2 and 1 pass without anyone outside being able to notice them.

The silent option makes the gap wider. As the comment in Init says, WhenCompletedAction is not assigned then, so finished downloads end the HUD transaction without publishing a navigation signal. That is right for a load that must not move the user to another screen, but it also means that whoever asked for it gets no direct word that the media are in place.

There is a second blind spot in the two loops that attach media. The result of GetAudioClip goes straight into audio_url_clip and the result of GetImage straight into image_url_sprite, and neither is looked at. If a download fails, the downloader probably returns null there, though that still has to be checked against its implementation. The batch then counts as finished all the same, and the node simply has no picture or sound.

I want one optional handler that receives a small snapshot after each expected batch. The snapshot carries FinishedBatches, ExpectedBatches, ReadyFiles and MissingFiles, plus IsComplete, which is true when the first two are equal. A plain completion callback would be smaller, but it would cover only the silent case and say nothing about the intermediate steps. With IsComplete in the snapshot, one handler serves both needs.

Another route would be to publish progress on the bus, as the navigation signals are. I prefer a delegate. Progress belongs to the caller that started this particular load, whereas a signal would reach every subscriber and would need a new address that all of them agree on. The class already stores an Action for completion, so an Action of the snapshot type beside it fits how the code works now.

The handler comes in through a second Init that takes four required parameters. The existing Init keeps its signature and its defaults and passes null along. That way a call with one, two or three arguments still binds to the form it binds to today, and code that refers to the method as a delegate is not disturbed either, which an extra optional parameter could do. The navigation manager holds this class through a Lazy, so the type name has to stay as it is, and it does.

Take a root load with a counter of 4 and two responses. The first brings two audio files and three images, all of which arrive. The second brings no audio and one image for which GetImage returns null. Suppose the batches finish in the order audio, image, audio, image. Under the present lines the counter goes 3, 2, 1, 0, and nothing is told to the caller before 0. Under the new lines the handler gets 1 of 4 with 2 files ready, then 2 of 4 with 5 ready, then 3 of 4 with 5 ready, and finally 4 of 4 with 5 ready and 1 missing. The empty audio batch still moves the batch count, which is correct, because batches are what the completion step waits for.

The second example is Init called with only a node. The counter then starts at 0, the first finished batch takes it to -1, and the test for 0 never succeeds. Without care, the snapshot would claim one finished batch out of zero. So I report only while the counter is at or above 0 after the decrement. For this input the handler could not be set anyway, but the same rule covers a caller that does pass one and expects fewer batches than actually finish: the surplus ones are not reported.

The order at the last batch matters. I report before the check for 0, so the handler sees 4 of 4 before the completion callback runs and before the HUD transaction ends. A progress display can therefore reach its final state before navigation starts. The price is that the handler runs in the middle of the bookkeeping: if it called Init, the check that follows would read the new counter. I state in the comment on the new Init that it must not do so. An exception thrown by the handler would likewise keep the completion step from running, so handlers should stay simple.

Init sets the progress handler every time, also to null, and puts both file counts back to zero. A handler from an earlier load therefore does not linger when the next load comes through the old form. What I do not solve is a batch left over from an earlier load that finishes after a new Init. It already lowers the new counter today, and it will be counted in the new snapshot in the same way. Telling loads apart is a separate matter.

The media loops keep assigning exactly what the downloader returns, null included. I only hold the value in a local first, so that the null comparison looks at the result itself and not at whatever the node gives back. No file is retried and no node is skipped; a missing file is counted and nothing more.

Tests should pin down the four snapshots of the root example, with the last one arriving before the navigation signal. They should also check that a silent load with a handler reports completion, that a counter of 2 followed by three finished batches gives only two reports, and that a second Init starts again from zero files. One more case should use the three-argument Init and confirm that the completion step still happens at 0, with no handler involved.

@@ -5,7 +5,8 @@
  * expected. Each WhenAPIResponseReceived call issues two batches (audio and image), and each
  * finished batch calls OnAllCompletedDownload once. When the counter reaches zero,
  * WhenCompletedAction stores the node in ContentTreeModel and publishes its navigation signal, and
- * the HUD transaction opened by the caller is ended.
+ * the HUD transaction opened by the caller is ended. A caller that passes a progress handler to
+ * Init also receives a ContentDownloadProgress after each expected batch.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,39 @@
 
 namespace Fenremex.App.Mission
 {
+  /// <summary>
+  /// Snapshot handed to the progress handler of ContentAPIResponseHandler.Init each time one of
+  /// the expected download batches finishes.
+  /// </summary>
+  public class ContentDownloadProgress
+  {
+    public int FinishedBatches { get; private set; }
+    public int ExpectedBatches { get; private set; }
+
+    /// <summary>
+    /// Audio and image files attached to their nodes so far.
+    /// </summary>
+    public int ReadyFiles { get; private set; }
+
+    /// <summary>
+    /// Files whose batch has finished but for which the downloader returned null.
+    /// </summary>
+    public int MissingFiles { get; private set; }
+
+    public bool IsComplete
+    {
+      get { return FinishedBatches == ExpectedBatches; }
+    }
+
+    public ContentDownloadProgress(int finishedBatches, int expectedBatches, int readyFiles, int missingFiles)
+    {
+      this.FinishedBatches = finishedBatches;
+      this.ExpectedBatches = expectedBatches;
+      this.ReadyFiles = readyFiles;
+      this.MissingFiles = missingFiles;
+    }
+  }
+
   public class ContentAPIResponseHandler
   {
     private const string TRAINER_GROUP_NODE_TYPE = "TrainerGroup";
@@ -61,6 +95,12 @@
 
     TreeNode currentNode;
     Action onCompletedCallback;
+    Action<ContentDownloadProgress> onProgressCallback;
+
+    // Reset by Init and only used to fill the progress snapshots.
+    int expected_batches = 0;
+    int ready_files = 0;
+    int missing_files = 0;
 
     private Dictionary<string, string> hrefToKey;
 
@@ -81,8 +121,21 @@
 
     public void Init(TreeNode currentNode, int download_counter = 0, bool silent = false)
     {
+      Init(currentNode, download_counter, silent, null);
+    }
+
+    /// <summary>
+    /// Same as above, but onProgress is called after each expected batch, also when silent is set.
+    /// It runs before the completion step and must not call Init itself.
+    /// </summary>
+    public void Init(TreeNode currentNode, int download_counter, bool silent, Action<ContentDownloadProgress> onProgress)
+    {
       this.currentNode = currentNode;
       this.download_counter = download_counter;
+      this.expected_batches = download_counter;
+      this.ready_files = 0;
+      this.missing_files = 0;
+      this.onProgressCallback = onProgress;
 
       // With silent set, WhenCompletedAction is not assigned, so finished downloads end the HUD
       // transaction without publishing a navigation signal.
@@ -145,7 +198,11 @@
 
       for(var i = 0; i < nodes.Count; ++ i) {
         var node = nodes[i];
-        node.audio_url_clip = this.audioDownloader.GetAudioClip( node.audio_url );
+        var clip = this.audioDownloader.GetAudioClip( node.audio_url );
+        node.audio_url_clip = clip;
+
+        if (clip != null) ++ready_files;
+        else ++missing_files;
       }
 
       this.OnAllCompletedDownload();
@@ -155,7 +212,11 @@
 
       for(var i = 0; i < nodes.Count; ++ i) {
         var node = nodes[i];
-        node.image_url_sprite = imageDownloader.GetImage( node.image_url);
+        var sprite = imageDownloader.GetImage( node.image_url);
+        node.image_url_sprite = sprite;
+
+        if (sprite != null) ++ready_files;
+        else ++missing_files;
       }
 
       this.OnAllCompletedDownload();
@@ -164,10 +225,18 @@
     /// <summary>
     /// Example: StartRootAPI initialises the counter to 4 and passes two responses, which issue
     /// four batches. After the fourth completion the counter reaches 0, and only then do the
-    /// callback and EndTransaction run.
+    /// callback and EndTransaction run. A progress handler is called after each of the four, the
+    /// last time just before them.
     /// </summary>
     private void OnAllCompletedDownload() {
       --download_counter;
+
+      // Batches beyond the expected number are not reported.
+      if (onProgressCallback != null && download_counter >= 0)
+      {
+        onProgressCallback(new ContentDownloadProgress(
+          expected_batches - download_counter, expected_batches, ready_files, missing_files));
+      }
 
       if (download_counter == 0){
 
